RotateBy can only be pooled when it spins about the forward axis. Any other axis, such as a coin flip about the vertical axis or a tumble about the sideways one, means calling the public constructor, and that instance never returns to the shared pool, so every such effect allocates a new action. I want pooled creation to accept any rotation axis, with reused instances taking the axis asked for rather than keeping an old one. A zero axis should be refused, and a non-unit axis should not distort the object. The existing two-argument create calls must behave exactly as they do now.

Today the pooled entry point is Create(float rotation, TimeSpan tot). It looks up the RotateBy list in SystemActions, hands back the first dead instance after resetting _rot, _timeToTake and the three state flags, and otherwise builds a new one through the protected constructor, which hard-codes _axis to Vector3.Forward. The comment on the reuse branch says it outright: reuse keeps _axis, and that only works because every pooled instance was built with Forward. The public constructor does take an axis, but nothing adds its instances to the pool, so a caller who wants a different axis gets an action that is allocated once and then thrown away.

The game uses RotateBy.Create for short spins on portal effects, and the tests use it inside a sequence, always with the plain two-argument form. The pattern across the codebase is clearly create-and-forget through the pool, so the gap is specifically that the axis parameter stops at the constructor.

The fix I want is a second pooled overload, Create(Vector3 axis, float rotation, TimeSpan tot), that does everything the current Create does and also sets the axis. The existing two-argument Create then becomes a one-line call into it with Vector3.Forward. I prefer that to copying the pool loop a second time, because the two would drift apart, and to putting the axis in a settable property that callers change after Create, because a caller could forget and run a recycled action about whatever axis it last had.

Once instances with different axes share one pool list, the reuse branch must assign _axis along with _rot. Otherwise a Forward request could pick up an instance last used about Up and silently turn the wrong way. So reuse writes the requested axis every time, and the comment about keeping _axis has to go because it would become false. The fresh-instance path switches from the protected constructor to the public one, new RotateBy(unitAxis, rotation, tot), which already stores the axis it is given.

The axis needs a little care. Update feeds _axis straight into Quaternion.CreateFromAxisAngle, which scales the axis components by the sine of the half angle and assumes a unit vector. With a pooled overload, callers will pass things like a sum of two directions without thinking about length. Take axis (0,2,0) with _rot of Pi and a 0.5 s frame. The angle is Pi/2, the half angle Pi/4, and the quaternion comes out as roughly (0, 1.414, 0, 0.707). That has a length of about 1.58, and multiplying it into spr.Rotation both rotates and scales. After normalising, the same call gives (0, 0.707, 0, 0.707), a clean quarter turn about Y. So the new overload normalises the axis once, before it touches the pool, and uses that unit vector in both the reuse and construction paths. A zero vector cannot be normalised and would fill the rotation with NaN, so it is rejected up front with an ArgumentException naming the axis parameter. I keep the public constructor as it is, unnormalised, since changing what it stores would change behaviour for anyone already using it directly.

For existing callers nothing observable changes. Create(MathHelper.Pi * 4, TimeSpan.FromSeconds(.4)) now goes through the new overload with Vector3.Forward. That vector is already unit length, so normalising leaves it at (0,0,-1). A reused instance gets _axis set to Forward, which is what every pooled instance held before, and a new instance is built with Forward through the public constructor, the same value the protected one would have stored. At 4 Pi radians per second, a 1/60 s frame still turns by about 0.209 radians about Forward, exactly as now. The throw can only fire for a zero axis, which the two-argument form never supplies.

The protected constructor stays because subclasses may chain to it, but its summary claims Create uses it, and that will no longer be true. I reword it to say it always uses Forward, that Create builds pooled instances through the public constructor, and that instances made directly with either constructor are not pooled.

I also want a read-only Axis property on RotateBy. Without it, nothing outside the class can confirm which axis a recycled instance carries, and that is precisely the behaviour this work is about. It exposes _axis and nothing more, and because it is new it cannot disturb existing code.

KillAction has the same pooling shape but no per-instance parameters, so it needs nothing here. The shared _rotateType key also stays as it is, so both overloads draw from and return to the single RotateBy list.

Tests should pin down a few things. First, Create(Vector3.Up * 2, ...) reports an Axis of exactly Vector3.Up. Second, an instance created about Up, run to completion and marked dead, is handed back by a following two-argument Create with Axis equal to Vector3.Forward, and the reverse order holds as well. Third, a Vector3.Zero axis throws ArgumentException. Fourth, one Update on a fresh GameObject with an identity Rotation leaves a quaternion of unit length for a non-unit input axis. Finally, the existing sequence test with RotateBy.Create(MathHelper.Pi, TimeSpan.FromSeconds(.5)) should keep passing unchanged.

@@ -14,8 +14,9 @@
     public class RotateBy : IntervalAction
     {
         /// <summary>
-        /// Used by Create, this constructor always rotates about Vector3.Forward. The public
-        /// constructor takes any axis, but instances built with it are not added to the pool.
+        /// This constructor always rotates about Vector3.Forward. Create builds its pooled
+        /// instances through the public constructor instead; instances made directly with
+        /// either constructor are not added to the pool.
         /// </summary>
         protected RotateBy(float rotation, TimeSpan tot)
             : 
@@ -35,6 +36,20 @@
 
         public static RotateBy Create(float rotation, TimeSpan tot)
         {
+            return Create(Vector3.Forward, rotation, tot);
+        }
+
+        /// <summary>
+        /// Pooled rotation about any axis. The axis is normalised before use, since
+        /// Quaternion.CreateFromAxisAngle expects a unit vector; a zero axis is rejected.
+        /// </summary>
+        public static RotateBy Create(Vector3 axis, float rotation, TimeSpan tot)
+        {
+            if (axis.LengthSquared() == 0f)
+                throw new ArgumentException("Rotation axis must not be zero.", "axis");
+
+            Vector3 unitAxis = Vector3.Normalize(axis);
+
             if (_rotateType == null)
                 _rotateType = typeof(RotateBy);
 
@@ -46,8 +61,9 @@
                 RotateBy rb = (RotateBy)SystemActions[_rotateType][i];
                 if (rb.Dead)
                 {
-                    // Reuse resets rate and duration but keeps _axis; instances built by Create
-                    // use Forward.
+                    // Reuse resets axis, rate and duration, so an instance last used about
+                    // another axis turns about the one asked for now.
+                    rb._axis = unitAxis;
                     rb._rot = rotation;
                     rb._timeToTake = tot;
                     rb._dead = false;
@@ -57,7 +73,7 @@
                 }
             }
 
-            RotateBy nrb = new RotateBy(rotation, tot);
+            RotateBy nrb = new RotateBy(unitAxis, rotation, tot);
             SystemActions[_rotateType].Add(nrb);
 
             return nrb;
@@ -71,6 +87,14 @@
             // rotation.
             spr.Rotation *= Quaternion.CreateFromAxisAngle(_axis, _rot * (float)dt.TotalSeconds);
             base.Update(dt, spr);
+        }
+
+        /// <summary>
+        /// The axis this action turns about.
+        /// </summary>
+        public Vector3 Axis
+        {
+            get { return _axis; }
         }
 
         float _rot;
